Both cases for the daily obligation notices use an obligation already inside a warning window, so they only prove that a notice is recorded when one is due. Nothing checks that an obligation still too far off is left alone, and a run that warned clients about everything scheduled would pass. Cover that for the client run, in a way that an idle run cannot satisfy.

The header states what is covered today: a client obligation due in two days, with warnings at 10 and 3 days, must yield warning 2, and a user obligation due in eight days must yield warning 1. Both dates lie inside a window. The client test ends by checking the number 2, the due date and the recipient, which are all facts about a record that ought to exist. No case says when a record must not exist, so the outer limit of the first warning is unprotected.

That matters because the likely mistake is quiet. Suppose the client callback stopped comparing the due date with the first warning's days and treated everything beyond 3 days as warning 1. An obligation due in two days would still get 2, one due in eight days would still get 1, and the present checks would hold. One due in twenty days would also get 1, and clients would receive mail far too early. With the new case, the twenty-day obligation must have no record, so that mistake fails.

A test with only a distant obligation would be weak, since a callback that returned early, for instance over a missing parameter, would also record nothing. I therefore put two obligations on the same client, both warning at 10 and 3 days, one due in eight days and one in twenty. The near one must have a record with number 1, which shows that the run was enabled and did its work, and the distant one must have none. As a side benefit, the client run's first warning gets checked as well, where the existing client case pins only the second. I prefer a separate test to widening the existing one, because that one has a single clear subject and its assertions can stay as they are.

I choose twenty days rather than eleven on purpose. The service may count from midnight or from the current time, and I would have to check which before pinning the exact edge; at eleven days a partial day could matter, at twenty it cannot. Eight days is equally clear of both limits. The exact boundary deserves its own case once the intended rule is confirmed.

Each lookup goes by the Id of its own obligation, so records left by other tests do not interfere. The Ids are only generated on submit, so the client links and scheduled occurrences have to be inserted after the first SubmitChanges. Both obligations get a link with an address and an open occurrence, so the due date is the only relevant setting in which they differ; otherwise a missing link could explain the absent record. The header describes the cases one by one and speaks of a single obligation per test, so it has to mention the new case and use the plural.

@@ -3,8 +3,10 @@
  * the notification record each one leaves. In the client test, an obligation is due in two days
  * with warnings at 10 and 3 days, so warning number 2 must be recorded for the client's address.
  * In the user test, an obligation is due in eight days, inside only the first warning window, so
- * warning 1 is recorded for the responsible user. Each test inserts its own client, email account,
- * obligation and scheduled occurrence, and sets the parameters that enable and shape the messages.
+ * warning 1 is recorded for the responsible user. A second client test puts an obligation due in
+ * twenty days, outside both windows, beside one due in eight, and only the latter may be recorded.
+ * Each test inserts its own client, email account, obligations and scheduled occurrences, and sets
+ * the parameters that enable and shape the messages.
  * It then looks up the record by the obligation's Id.
  */
 using System;
@@ -67,6 +69,47 @@
         }
 
         [Fact]
+        public void TheDailyClientRunLeavesOutAnObligationDueBeyondTheFirstWarning()
+        {
+            // The near obligation shows that the run did its work: an idle run would leave the
+            // distant one without a record too.
+            var ids = Ambiente.NoBanco(db =>
+            {
+                var cliente = new ClienteFornecedorEntity { Nome = "CLIENTE COM DUAS OBRIGACOES", Juridica = true, IsCliente = true, Ativo = true };
+                db.GetTable<ClienteFornecedorEntity>().InsertOnSubmit(cliente);
+                var conta = new ContaDeEmailEntity { Descricao = "OBRIGACOES PROXIMAS", ServidorSMTP = "localhost", Porta = 1, Usuario = "obrigacoes@localhost", Senha = "" };
+                db.GetTable<ContaDeEmailEntity>().InsertOnSubmit(conta);
+                var proxima = new Obrigacao { Nome = "ECD 2053", Periodicidade = "Mensal", Dia = 1, MesInicial = 1, AnoInicial = 2053, Ativo = true, AvisarCliente = true, DiasPrimeiroAviso = 10, DiasSegundoAviso = 3 };
+                db.GetTable<Obrigacao>().InsertOnSubmit(proxima);
+                var distante = new Obrigacao { Nome = "ECF 2053", Periodicidade = "Mensal", Dia = 1, MesInicial = 1, AnoInicial = 2053, Ativo = true, AvisarCliente = true, DiasPrimeiroAviso = 10, DiasSegundoAviso = 3 };
+                db.GetTable<Obrigacao>().InsertOnSubmit(distante);
+                db.SubmitChanges();
+                foreach (var obrigacao in new[] { proxima, distante })
+                {
+                    var vencimento = DateTime.Today.AddDays(obrigacao == proxima ? 8 : 20);
+                    db.GetTable<ClienteObrigacao>().InsertOnSubmit(new ClienteObrigacao { IdObrigacao = obrigacao.Id, IdCliente = cliente.Id, Email = "cliente@localhost" });
+                    db.GetTable<ObrigacaoAgendadaEntity>().InsertOnSubmit(new ObrigacaoAgendadaEntity { IdCliente = cliente.Id, IdObrigacao = obrigacao.Id, DataAgendada = vencimento, Nome = obrigacao.Nome, Situacao = "Em aberto" });
+                }
+                var parametros = new ParametroDeSistemaRepository();
+                parametros.AtualizaParametro("NOTIFICAR_CLIENTES_SOBRE_OBRIGACOES", "1");
+                parametros.AtualizaParametro("ASSUNTO_EMAIL_NOTIFICACOES_OBRIGACOES_CLIENTES", "[Nome da obrigação] vence em [Data de vencimento]");
+                parametros.AtualizaParametro("TEXTO_EMAIL_NOTIFICACOES_OBRIGACOES_CLIENTES", "Prezado [Nome do cliente]");
+                parametros.AtualizaParametro("CONTA_EMAIL_NOTIFICACOES_OBRIGACOES_CLIENTES", conta.Id.ToString());
+                db.SubmitChanges();
+                return new[] { proxima.Id, distante.Id };
+            });
+            var idProxima = ids[0];
+            var idDistante = ids[1];
+
+            typeof(NotificacoesDeObrigacoesService).GetMethod("notificaClientes", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { null });
+
+            var daProxima = Ambiente.NoBanco(db => db.GetTable<NotificacaoDeObrigacaoEntity>().SingleOrDefault(n => n.IdObrigacao == idProxima));
+            Assert.NotNull(daProxima);
+            Assert.Equal(1, daProxima.NumeroDoAviso);
+            Assert.Null(Ambiente.NoBanco(db => db.GetTable<NotificacaoDeObrigacaoEntity>().SingleOrDefault(n => n.IdObrigacao == idDistante)));
+        }
+
+        [Fact]
         public void TheDailyUserRunRecordsTheFirstWarningOfTheObligationsInTheUsersCharge()
         {
             // Eight days ahead is inside the first warning's 10 days but outside the second's 3,
